Reading a presentation back wipes out whatever the user had on the clipboard. Every shape without text, including the background picture that SavePPT puts on each slide, is copied to the clipboard and left there. After a read, the clipboard holds the last slide's picture instead of the user's text or image. The picture is also read back the moment the copy call returns, with no check that the bitmap is really there yet. ReadPPT should restore the caller's clipboard content when it finishes, whether the read succeeds or fails. It should also reliably get each picture from that shape's own copy.

ReadPPT turns every shape of a presentation into a row of a DataTable. Shapes with text are read straight from the text range. Every other shape goes through the clipboard: the shape's Copy is called and the result is read back with Clipboard.GetData in the Bitmap format. Nothing saves what was on the clipboard before, and nothing puts it back afterwards. The header comment only says the method "uses the shared clipboard of the process", and that is exactly the problem. A user who copied a paragraph before importing a deck finds a slide picture in its place.

The damage is not limited to decks with many pictures. SavePPT stretches the background file over the whole slide on every slide it creates, so each slide has at least one shape without text. Take a deck written by SavePPT with two slides, each holding one picture. The current loop copies the background of slide 1, then its picture, then the background of slide 2, then its picture. When the read ends, the clipboard holds the bitmap of slide 2's picture. Whatever the caller had before, say the text "hello", is gone. With the change, the same read still returns the same rows, but the clipboard holds "hello" again afterwards.

There is a second, smaller weakness in the same spot. GetData runs right after Copy, with no check that a bitmap has arrived. If the format is not there yet, the cast of a null result gives a picture row with no picture. If the Copy did not replace the previous content, a stale bitmap from an earlier shape could be read instead. I want the picture read to depend only on the copy of the current shape.

I considered avoiding the clipboard entirely by exporting each shape to a file. The interop shape has no supported per-shape export. Exporting whole slides would give the wrong image for a single shape. The method already relies on the clipboard and on a calling thread that can reach it, so the honest fix is to keep the clipboard path and make it clean up after itself.

The save happens lazily. Before the first shape that takes the picture branch, the clipboard content is copied into a new DataObject that no longer depends on the clipboard. A flag records that the save has happened, so it runs once per read. A deck made only of text shapes never touches the clipboard, and the restore is skipped for it. The backup object and the flag are declared before the big try block. They are assigned there too, so they are definitely assigned in a finally block.

The save walks GetFormats(false) on the current clipboard object and copies each format that GetData returns as non-null into the backup. It passes autoConvert false, so the stored set matches what is really there. Some formats cannot be read as managed objects, and GetData may throw or return null for them. Those formats are skipped one at a time, so a single odd format does not lose the rest. If the clipboard cannot be opened at all, the save returns null. For example, GetDataObject throws on a thread that is not STA. The exception text is appended to FailMessage as a comma plus the exception, following the file's existing convention. A null backup means there is nothing to restore later.

Restoring runs in a finally attached to the existing try and catch around the loop. It therefore covers the success path, which closes the presentation and returns the table, and also the outer catch, which closes it and returns null. The return values of both paths stay as they are. The finally only puts the clipboard back and may append to FailMessage, which is a ref parameter. On success it runs after the null FailMessage has already been turned into an empty string. An extra failure text is then appended to that empty string rather than to null. That fits the rule that a successful read never hands back null.

An empty backup means the clipboard held nothing, so the restore clears the clipboard rather than leaving the last slide picture behind. A backup with formats is written back with SetDataObject, using copy true so the content survives the process ending. Its retry overload tries 5 times, 100 ms apart, in case another program has the clipboard open at that moment. A restore that still fails is appended to FailMessage and does not turn a good read into a failure.

For the picture itself, the clipboard is cleared right before oShape.Copy(). After that, any bitmap found on the clipboard can only come from the shape just copied. A new wait helper checks ContainsData for the Bitmap format up to 20 times, 50 ms apart. As soon as the format is present, it reads and returns it. After the last check it reads the format once more. A shape that never yields a bitmap therefore still ends as a row whose picture is null, and there is no new failure for it. The cost is at most about one second for such a shape, which I accept for an import that already drives PowerPoint through COM.

Clearing the clipboard before the copy is safe only because the caller's content was saved first. That is why the save sits directly in front of the clear in the picture branch. The clear and the copy stay outside the inner try, where the copy already was. An exception from either of them still lands in the per-shape catch, which appends the message and skips only that shape, so error reporting per shape behaves as it does now.

The wait and the GetData call sit inside the inner try, where the old GetData line was. A failure there is caught by the same handler as before and reported in the same format. The rows themselves do not change. They keep the same names, the same bounding-box size computed from the rotation, the same black colour and the same null font. The picture is also still the Bitmap object that GetData hands back, which belongs to the row and not to the clipboard.

Callers keep their signatures and results. The example program and the tests call ReadPPT with a path and a ref message. The tests run the read on a separate thread, probably an STA one, since the picture rows need it. The missing-file branch does not reach any of the new code, so it still resets FailMessage to an empty string and returns null. The only differences a caller can notice are three. The clipboard is restored. The read can take slightly longer for shapes that do not render a bitmap. FailMessage can gain entries when the clipboard cannot be saved or restored.

The file header and the summary of ReadPPT describe clipboard use and what FailMessage gathers, so both need a sentence. The header should say that the previous content is put back when the read ends. The summary should say that clipboard save and restore failures are gathered as well. The comment above the Copy call, which currently says the copy "replaces whatever the clipboard held", becomes false in spirit. It needs to describe the save, the clear and why the clear makes the read unambiguous.

A test should put a known string on the clipboard on an STA thread and read a deck produced by SavePPT. It should then assert three things: the clipboard still contains that string, the table has picture rows with non-null images, and FailMessage stays empty. A second case should start from an empty clipboard and check that it is empty again afterwards, not holding a slide bitmap. A third case could read a missing path and confirm that the clipboard is untouched and the result is still null.

@@ -5,8 +5,9 @@
  * path, then embeds that same file on every slide it creates. It then stacks a centred title, the
  * text boxes and the pictures on top. ReadPPT takes text rows straight from each shape's text
  * range. It gets picture rows by copying the shape to the clipboard and reading back a bitmap, so
- * it uses the shared clipboard of the process. Per-shape failures are appended to FailMessage and
- * do not stop the read.
+ * it uses the shared clipboard of the process; what the clipboard held before the first picture
+ * is saved and put back when the read ends, whether it succeeds or fails. Per-shape failures are
+ * appended to FailMessage and do not stop the read.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         /// <summary>
         /// Returns null when the file is missing (FailMessage reset to empty) or when the outer
         /// read fails (exception text appended). Otherwise it returns the table with every row
-        /// accepted. FailMessage gathers each error as a comma followed by the exception text.
+        /// accepted. FailMessage gathers each error as a comma followed by the exception text,
+        /// including a failure to save or put back the caller's clipboard content.
         /// </summary>
         public DataTable ReadPPT(string PPT_Path, ref string FailMessage)
         {
@@ -214,6 +216,10 @@
                     objPres = objApp.Presentations.Open(PPT_Path, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
                 }
                 #endregion
+                // Set when the first picture shape is reached; the clipboard is put back in the
+                // finally block only if it was saved, so a deck of text shapes never touches it.
+                DataObject clipboardBackup = null;
+                bool clipboardSaved = false;
                 try
                 {
                     #region 循环
@@ -271,13 +277,22 @@
                                 }
                                 else
                                 {
-                                    // Copy replaces whatever the clipboard held. The picture is
-                                    // then read back from the clipboard in bitmap format, which
-                                    // needs the calling thread to be able to reach the clipboard.
+                                    // The clipboard is saved once, before the first picture shape
+                                    // is copied, and put back when the read ends, so the caller's
+                                    // clipboard content survives the read.
+                                    if (!clipboardSaved)
+                                    {
+                                        clipboardBackup = BackupClipboard(ref FailMessage);
+                                        clipboardSaved = true;
+                                    }
+                                    // Clearing first means a bitmap found afterwards can only come
+                                    // from this shape's copy. Reading it back needs the calling
+                                    // thread to be able to reach the clipboard.
+                                    Clipboard.Clear();
                                     oShape.Copy();//复制       
                                     try
                                     {
-                                        Image img = (Image)Clipboard.GetData(DataFormats.Bitmap);
+                                        Image img = WaitForClipboardBitmap();
                                         DataRow row_img_cj = DT_Message.NewRow();
                                         row_img_cj["图纸名称"] = ("CJ_" + i.ToString());
                                         row_img_cj["图纸大小"] = new SizeF(objPres.Slides[i].Master.Width, objPres.Slides[i].Master.Height);
@@ -340,12 +355,106 @@
                     objPres.Close();
                     return null;
                 }
+                finally
+                {
+                    // Puts back what the clipboard held before the first picture shape was
+                    // copied, whether the read succeeded or failed.
+                    if (clipboardSaved)
+                    {
+                        RestoreClipboard(clipboardBackup, ref FailMessage);
+                    }
+                }
             }
             else
             {
                 FailMessage = "";
                 return null;
             }
+        }
+        /// <summary>
+        /// Copies every format the clipboard holds into a new DataObject that does not depend on
+        /// the clipboard. Returns an empty DataObject when the clipboard is empty, and null when
+        /// the clipboard cannot be read, with the exception text appended to FailMessage.
+        /// </summary>
+        private static DataObject BackupClipboard(ref string FailMessage)
+        {
+            try
+            {
+                DataObject backup = new DataObject();
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return backup;
+                }
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            backup.SetData(format, false, data);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A format that cannot be read as a managed object is left out; the
+                        // other formats are still kept.
+                    }
+                }
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                FailMessage += "," + ex.ToString();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts the saved clipboard content back; an empty backup clears the clipboard. A null
+        /// backup means nothing could be saved, so the clipboard is left as the read left it.
+        /// A failure to write the clipboard is appended to FailMessage.
+        /// </summary>
+        private static void RestoreClipboard(DataObject backup, ref string FailMessage)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+            try
+            {
+                if (backup.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    // copy is true so the content stays on the clipboard after the process ends;
+                    // the write is tried 5 times, 100 ms apart, in case another program holds it.
+                    Clipboard.SetDataObject(backup, true, 5, 100);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailMessage += "," + ex.ToString();
+            }
+        }
+        /// <summary>
+        /// Waits for the bitmap PowerPoint puts on the clipboard after a shape is copied. It
+        /// checks up to 20 times, 50 ms apart, and then reads the bitmap format once more, so a
+        /// shape that never renders a bitmap gives null and a row without a picture.
+        /// </summary>
+        private static Image WaitForClipboardBitmap()
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                if (Clipboard.ContainsData(DataFormats.Bitmap))
+                {
+                    return (Image)Clipboard.GetData(DataFormats.Bitmap);
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return (Image)Clipboard.GetData(DataFormats.Bitmap);
         }
     }
 }
